When a new business is started, the quantity question is worded "大约多少？" (roughly how many), yet any number typed there is saved as customer-confirmed. There is no way to say at creation time that the figure is only an estimate. The user has to open the order afterwards and fix the item's status. The new-business dialog should let the user say whether a typed quantity is confirmed or still an estimate, using the same wording the product item dialog already uses. Confirmed should stay the default, and a blank quantity should still be saved as unknown.

In the new-business dialog, the quantity is a plain text input. At commit, a non-blank value must parse as a decimal. The single order item then gets `QuantityStatus = amount.HasValue ? InformationStatus.CONFIRMED : InformationStatus.UNKNOWN`. The status is decided only by whether a number is present. With quantity "12.5", the item is stored as 12.5 and marked CONFIRMED, even though the label above the box asks for an approximate amount. The product item dialog already has a "客户数量确认情况" choice for this, so an order created here starts out claiming more certainty than the user gave.

The item dialog builds its option list inline. It copies `FlowLabels.Information` and rewords positions 0 and 1 to "客户已确认数量" and "约数 / 预计，尚待客户确认". If the new-business dialog needs the same wording, copying that one-liner a second time would let the two drift apart. I would rather move it into `FlowLabels`, next to the array it derives from. It becomes a small method that returns a fresh copy on every call. It has to be a method and not a second static array, because the item dialog's comment stresses that the shared array must not be mutated. Handing out a new array each time keeps that promise without depending on callers to copy it. The positions still line up with `InformationStatus`, because only the text of entries 0 and 1 changes, so both forms can keep casting `SelectedIndex` straight back.

I considered keeping the new-business dialog to two options, confirmed or estimate, since that is the whole question here. But the commit casts the selected index to `InformationStatus`. A shortened list would either need its own mapping or would quietly limit what the item dialog can later show. Using the full list keeps one mapping everywhere, and the "waiting for customer / supplier" states are fair answers at creation time too.

In the new-business dialog, the choice goes right after the unit input. It uses the field name "quantityStatus", the same as the item dialog, so anything that finds controls by name treats the two alike. It preselects position 0, the confirmed wording. That keeps today's behaviour for anyone who types a number and saves without touching the new field, and it keeps the result of existing flows unchanged.

The choice only matters when a quantity has been typed, because a blank quantity is forced to UNKNOWN at commit whatever is selected. Showing it next to an empty box would suggest it has an effect. I will hide it with `SetFieldVisible`, which the item dialog already uses for its unit-correction checkbox. A small local function checks `quantity.Text.Trim().Length > 0`, the same test the commit uses, so "visible" and "will be applied" always agree. It runs once at construction and again on every `TextChanged`. A fresh dialog starts with the field hidden, and it appears as soon as the user types anything other than whitespace.

At commit, the status line becomes `amount.HasValue ? (InformationStatus)quantityState.SelectedIndex : InformationStatus.UNKNOWN`. Take "12.5" with the estimate wording picked: today it gives 12.5 with CONFIRMED, and afterwards it gives 12.5 with the status at position 1. With "12.5" and the default left alone, the result is 12.5 with CONFIRMED, as before. With a blank quantity, the status is UNKNOWN in both cases, even if the user picked something else before clearing the box. "abc" still throws the same "数量请填写数字，或暂时留空。" message, and that check comes before the status is read, so the order of validation does not change.

The comment above the parse block currently says "12.5" is "marked CONFIRMED". That stops being unconditionally true, so it has to say the status comes from the new choice, with confirmed as the default. In the item dialog, the comment about copying and rewording the shared array moves with the code. It should now say that the wording comes as a fresh copy from `FlowLabels`. The item dialog's quantity-reference buttons set `state.SelectedIndex = 1` and describe that as the estimate wording. That is still correct, because the helper keeps the same text at position 1.

Some things stay as they are. The new-business dialog still accepts zero or negative quantities, unlike the item dialog. Its unit remains free text. Neither of those is part of this request, and changing them would alter what existing users can save. Nothing in `FlowLabels.Information` changes, so the field-recording dialog keeps its plain labels, and so does any other code that indexes that array.

A test should pin down the default: a quantity entered without touching the choice still produces CONFIRMED. It should check that picking position 1 with a number stores that status, and that a blank quantity yields UNKNOWN even when a non-default option was selected earlier. A check on the helper itself is also worth having. It should confirm that positions 2 and beyond equal `Information`, that the first two entries carry the quantity wording, and that two calls return distinct arrays, so that mutating one leaves `Information` untouched.

@@ -51,6 +51,18 @@
     [
         "已确认", "暂时不知道", "等待客户", "等待供应商", "等待官方核实", "等待公司内部"
     ];
+
+    /// <summary>
+    /// A fresh copy of Information with the first two entries reworded for quantities, so callers
+    /// may change it without affecting other forms. Positions still match InformationStatus.
+    /// </summary>
+    public static string[] QuantityInformation()
+    {
+        var info = Information.ToArray();
+        info[0] = "客户已确认数量";
+        info[1] = "约数 / 预计，尚待客户确认";
+        return info;
+    }
 
     public static readonly string[] Waiting =
     [
@@ -97,6 +109,13 @@
         var country = Input("卖到哪里？", "country", ""); country.PlaceholderText = "国家 / 地区，暂时未知可留空";
         var quantity = Input("大约多少？", "quantity", ""); quantity.PlaceholderText = "暂时不知道可留空";
         var unit = Input("单位", "unit", "");
+        // Confirmed stays the default so an entered quantity is saved as before unless the user
+        // marks it as an estimate or still waiting; the choice only shows while a quantity is typed.
+        var quantityInfo = FlowLabels.QuantityInformation();
+        var quantityState = Choice("客户数量确认情况", "quantityStatus", quantityInfo, quantityInfo[0]);
+        void UpdateQuantityState() => SetFieldVisible(quantityState, quantity.Text.Trim().Length > 0);
+        quantity.TextChanged += (_, _) => UpdateQuantityState();
+        UpdateQuantityState();
         var progress = Choice("当前进行到哪里？", "progress", FlowLabels.Progress, FlowLabels.Progress[0]);
         var customer = new ComboBox { Name = "customer", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         // This placeholder is the first entry; at commit any record whose Id has zero length
@@ -124,9 +143,10 @@
         Commit = () =>
         {
             decimal? amount = null;
-            // A blank quantity stays null and is stored as UNKNOWN; any other text must parse as a
-            // decimal in the current culture. For example, "12.5" gives 12.5 marked CONFIRMED,
-            // while "abc" throws.
+            // A blank quantity stays null and is stored as UNKNOWN whatever status was picked; any
+            // other text must parse as a decimal in the current culture and takes the selected
+            // status. For example, "12.5" gives 12.5 marked CONFIRMED by default, or the estimate
+            // status when option 1 is chosen, while "abc" throws.
             if (quantity.Text.Trim().Length > 0)
             {
                 if (!decimal.TryParse(quantity.Text, out var parsed)) throw new ArgumentException("数量请填写数字，或暂时留空。");
@@ -147,7 +167,7 @@
                         // Name always comes from the combo text, whether it was picked from the
                         // list or typed.
                         ProductId = selectedProduct?.Id, Name = product.Text, Quantity = amount, Unit = unit.Text,
-                        QuantityStatus = amount.HasValue ? InformationStatus.CONFIRMED : InformationStatus.UNKNOWN
+                        QuantityStatus = amount.HasValue ? (InformationStatus)quantityState.SelectedIndex : InformationStatus.UNKNOWN
                     }
                 ]
             });
@@ -187,9 +207,9 @@
                 : code == "PCS" && product.Text.Contains("台球杆") ? "根（PCS）"
                 : registry.Units.FirstOrDefault(u => u.Code == code)?.Display ?? code;
         };
-        // The shared FlowLabels array is copied before its first two entries are reworded for
-        // quantity, which leaves other forms unaffected.
-        var info = FlowLabels.Information.ToArray(); info[0] = "客户已确认数量"; info[1] = "约数 / 预计，尚待客户确认";
+        // The quantity wording comes as a fresh copy from FlowLabels, shared with NewBusinessForm,
+        // so positions still cast back to InformationStatus and other forms are unaffected.
+        var info = FlowLabels.QuantityInformation();
         var state = Choice("客户数量确认情况", "quantityStatus", info, info[(int)current.QuantityStatus]);
         // Recorded quantity references are offered only when an order id is given; OrderEditForm
         // passes one when editing an item but not when adding.
